The colour tweener can only fade every Image and Text towards one shared hideColor. All channels move towards that colour, so a red button and a white label both turn towards the same tint while fading. Without a hide transition they also snap straight to it. Often the wanted effect is a plain fade-out, where each element keeps its own hue and only its transparency changes. Please add an inspector option that fades only the alpha towards hideColor's alpha and leaves each component's own red, green and blue alone. With the option off, behaviour must stay exactly as it is today.

Right now `Update` handles four cases: images and texts, each in a show branch and a hide branch. Each case builds a new `Color` from four separate `LerpUnclamped` calls. Every call goes between the component's captured initial colour and the single `hideColor`. When the show or hide transition is off, the show side sets the initial colour and the hide side sets `hideColor` itself. The hidden end of the tween is therefore always the same colour for every component. The comment in the hide branch says so: each component loses its own hue until it is shown again.

That is the gap. In practice "hide" for UI usually means "become transparent". With this class the only way to get that is to choose some RGB for `hideColor`, and that RGB bleeds into every element during the fade. Take an image whose initial colour is (1, 0, 0, 1) and a `hideColor` of (0, 0, 0, 0). Halfway through the hide tween, at t 0.5, the current lines give (0.5, 0, 0, 0.5), a darkening red that is also half transparent. A white text next to it gives (0.5, 0.5, 0.5, 0.5), a grey. Both visibly shift hue on the way out, and there is no single `hideColor` that avoids this for components of different colours.

I want an opt-in flag, `fadeAlphaOnly`, default false, next to `hideColor`. When it is set, the hidden colour of each component is its own initial RGB with `hideColor.a` as alpha. With the same red image and t 0.5, the result becomes (1, 0, 0, 0.5). With the hide transition off, the image snaps to (1, 0, 0, 0) instead of (0, 0, 0, 0). With `hideColor.a` at 0.3 and the transition off, it shows as a faint red of alpha 0.3 rather than a faint black. The show direction mirrors this and lerps from (init.r, init.g, init.b, hideColor.a) back to the initial colour. With the flag off, the hidden colour is `hideColor`, exactly as today.

I could special-case each of the four blocks with its own `if(fadeAlphaOnly)` and keep the inline four-call constructors. That would double already long lines that are copy-pasted four times and are easy to get out of step. Instead I add two small private helpers at the bottom of the class. `HiddenColorFor(Color initColor)` returns the hidden end for one component. `LerpColor(Color from, Color to, float t)` does the per-channel `LerpUnclamped` that each block currently spells out by hand. Each of the four transition lines then becomes one call between the component's hidden colour and its initial colour, in the same direction as now. The two snap-to-hidden lines in the hide branch become `HiddenColorFor(...)` of the component's initial colour. The snap lines in the show branch already assign the initial colour and need no change.

Why not lerp only the alpha when the flag is on and copy RGB straight from the initial colour? Lerping from init RGB to init RGB gives the same values. Keeping one code path means the unclamped behaviour, which allows overshoot for curves that leave 0..1, stays identical across modes for the alpha channel. The RGB channels remain fixed because both ends are equal.

`LerpUnclamped` is already called with three float arguments in every one of these lines, so the helper calls it the same way. It probably comes from `NewUITweener`. The new field is public and serialized by Unity like `includeChildren`. Because it defaults to false, existing scenes and prefabs keep their current look without any data changes. Nothing else in the class changes: `Start` still gathers components and captures colours as before, and the parallel arrays keep their index pairing.

Some comments become false and need mending. The file header describes fading "between their colours at Start and a single hideColor". That now needs to mention the alpha-only variant. The comment in the hide branch claims every component snaps to `hideColor` and loses its hue. That stays true only with the flag off, so I reword it. The show-branch comment about the four channels lerping separately is still accurate, since all four channels still go through `LerpUnclamped`. Its alpha example (hideColor alpha 0, initial alpha 1, t 0.25 giving 0.25) holds in both modes, and I keep it while noting that with the flag on the RGB ends coincide.

One edge case: with the flag on, the whole `hideColor` except its alpha is ignored. That is the point, but it should be stated in the field's summary so nobody expects a tint. Another is components whose initial alpha is already below `hideColor.a`. They fade "up" towards the hidden alpha, just as they do today in alpha, so nothing new there.

A test should pin down several things. With the flag off and a hide transition at t 0.5, red (1, 0, 0, 1) against (0, 0, 0, 0) must still give (0.5, 0, 0, 0.5), and with the transition off it must give `hideColor`. With the flag on, the same inputs must give (1, 0, 0, 0.5) and (1, 0, 0, 0). Showing with the flag on at t 0.25 from alpha 0 must give (1, 0, 0, 0.25). Texts should be checked the same way, since they have their own loop.

@@ -1,6 +1,7 @@
 /*
  * Fades every Image and Text on this object, and by default on its children, between their colours
- * at Start and a single hideColor. Each frame it follows the parent CanvasController's show flag
+ * at Start and a hidden colour. The hidden colour is the single hideColor, or, with fadeAlphaOnly,
+ * each component's own colour at Start with hideColor's alpha. Each frame it follows the parent CanvasController's show flag
  * and transitions. Initial colours are kept in arrays parallel to the component arrays, so index i
  * in each pair refers to the same component. Components added after Start are not tweened.
  */
@@ -17,6 +18,12 @@
 	private Color[] textsInitColors;
 
 	public Color hideColor;
+
+	/// <summary>
+	/// When true, only the alpha tweens towards hideColor.a; each component keeps its own red,
+	/// green and blue, and the rest of hideColor is ignored.
+	/// </summary>
+	public bool fadeAlphaOnly = false;
 
 	Image[] images;
 	Text[] texts;
@@ -46,18 +53,19 @@
 	void Update () {
 		if(cc.show) {
 			// All four channels lerp separately; for example, a hideColor alpha of 0 and an
-			// initial alpha of 1 at t 0.25 give alpha 0.25.
+			// initial alpha of 1 at t 0.25 give alpha 0.25. With fadeAlphaOnly the red, green
+			// and blue ends are equal, so only the alpha moves.
 			float t = showT();
 			for(int i=0; i<images.Length; i++) {
 				if(cc.showTransition) {
-					images[i].color = new Color(LerpUnclamped(hideColor.r, imagesInitColors[i].r, t), LerpUnclamped(hideColor.g, imagesInitColors[i].g, t), LerpUnclamped (hideColor.b, imagesInitColors[i].b, t), LerpUnclamped(hideColor.a, imagesInitColors[i].a, t));
+					images[i].color = LerpColor(HiddenColorFor(imagesInitColors[i]), imagesInitColors[i], t);
 				} else {
 					images[i].color = imagesInitColors[i];
 				}
 			}
 			for(int i=0; i<texts.Length; i++) {
 				if(cc.showTransition) {
-					texts[i].color = new Color(LerpUnclamped(hideColor.r, textsInitColors[i].r, t), LerpUnclamped(hideColor.g, textsInitColors[i].g, t), LerpUnclamped (hideColor.b, textsInitColors[i].b, t), LerpUnclamped(hideColor.a, textsInitColors[i].a, t));
+					texts[i].color = LerpColor(HiddenColorFor(textsInitColors[i]), textsInitColors[i], t);
 				} else {
 					texts[i].color = textsInitColors[i];
 				}
@@ -66,20 +74,35 @@
 			float t = hideT();
 			for(int i=0; i<images.Length; i++) {
 				if(cc.hideTransition) {
-					images[i].color = new Color(LerpUnclamped(imagesInitColors[i].r, hideColor.r, t), LerpUnclamped(imagesInitColors[i].g, hideColor.g, t), LerpUnclamped (imagesInitColors[i].b, hideColor.b, t), LerpUnclamped(imagesInitColors[i].a, hideColor.a, t));
+					images[i].color = LerpColor(imagesInitColors[i], HiddenColorFor(imagesInitColors[i]), t);
 				} else {
-					// Without a hide transition every component snaps to hideColor and loses its
-					// own hue until it is shown again.
-					images[i].color = hideColor;
+					// Without a hide transition every component snaps to its hidden colour: with
+					// fadeAlphaOnly it keeps its own hue, otherwise it takes hideColor until shown again.
+					images[i].color = HiddenColorFor(imagesInitColors[i]);
 				}
 			}
 			for(int i=0; i<texts.Length; i++) {
 				if(cc.hideTransition) {
-					texts[i].color = new Color(LerpUnclamped(textsInitColors[i].r, hideColor.r, t), LerpUnclamped(textsInitColors[i].g, hideColor.g, t), LerpUnclamped (textsInitColors[i].b, hideColor.b, t), LerpUnclamped(textsInitColors[i].a, hideColor.a, t));
+					texts[i].color = LerpColor(textsInitColors[i], HiddenColorFor(textsInitColors[i]), t);
 				} else {
-					texts[i].color = hideColor;
+					texts[i].color = HiddenColorFor(textsInitColors[i]);
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// The colour a component with the given initial colour takes when fully hidden.
+	/// </summary>
+	Color HiddenColorFor(Color initColor) {
+		if(fadeAlphaOnly) {
+			return new Color(initColor.r, initColor.g, initColor.b, hideColor.a);
+		}
+		return hideColor;
+	}
+
+	// Lerps all four channels separately and unclamped.
+	Color LerpColor(Color from, Color to, float t) {
+		return new Color(LerpUnclamped(from.r, to.r, t), LerpUnclamped(from.g, to.g, t), LerpUnclamped(from.b, to.b, t), LerpUnclamped(from.a, to.a, t));
+	}
 }
